The prey-attack test has two checks that can pass even when the behaviour they describe is broken. The check that a second attack press is ignored looks at the height only after a full second, by which time a jump may already have landed. The final no-prey jump only requires a height above 0, but the lion may already rest above 0. Both checks should really prove the jump behaviour.

In the attack test, the deer is caught and the lion is pressed to attack again at once. The comment says this press is ignored while the attack clip plays. The only evidence is Assert.Equal(0, Lion.position.y) after Engine.Run(1). The same test then shows what a real jump looks like: a press followed by Engine.Run(0.5f) leaves the height above 0. So a wrongly accepted press would lift the lion within the first half second. But the current check waits the whole second, and the jump could be over by then. Whether it is depends on jump tuning the test does not pin down. So the "ignored" claim is not really tested.

The last block of the same test has a similar gap. AssertRestsOnTheGround accepts any steady rest height from 0 up to moveSetting.distToGrounded. So after Attack_2_done the lion may legally sit a little above 0. The final Assert.True(Lion.position.y > 0) then holds even if the no-prey press does nothing. For example, a rest of 0.05 gives y = 0.05 after the press under the current lines, and the test passes with no jump at all. With the fix the test requires y > 0.05, so it only passes if the lion actually rises.

For the first gap, I sample the height at the midpoint and again at the end: Engine.Run(0.5f), assert 0, Engine.Run(0.5f), assert 0. I considered finer steps, such as ten runs of 0.1 s. But fractions that are not exact in float risk rounding to a different frame count. The next press depends on the attack clip having finished, so I don't want to shift that timing. 0.5 is exact and already documented in this file as 25 frames. Two halves give the same 50 frames as the old Engine.Run(1). The midpoint matches the moment at which the later press is shown to be airborne, so a jump from the ignored press would be caught there.

For the second gap, the final check needs the measured rest height. AssertRestsOnTheGround already computes it, so I make the helper return it as a float and update its summary to say so. Existing statement calls, as in the jump-axis test, keep compiling and behave as before, since the value is simply discarded. The attack test stores the value after Attack_2_done and requires the later jump to rise above it. I could compare against distToGrounded instead, but nothing in the test says a half-second jump clears that distance. Comparing against the observed rest is the exact claim "the press jumps". Object.Destroy on the remaining prey does not move the lion, so the stored rest is still the starting height for that press.

The earlier Assert.Equal(0, ...) checks stay exact. There the lion has never left its start at the origin, so 0 is right. Nothing is loosened: every previous assertion still runs at the same total elapsed time, with one more sample added.

@@ -19,15 +19,16 @@
 
     /// <summary>
     /// Runs 50 frames, takes the lion's height, runs 50 more and requires the very same height,
-    /// lying between 0 and the controls' grounded distance.
+    /// lying between 0 and the controls' grounded distance. Returns that resting height.
     /// </summary>
-    void AssertRestsOnTheGround()
+    float AssertRestsOnTheGround()
     {
         Engine.Run(1);
         var rest = Lion.position.y;
         Engine.Run(1);
         Assert.Equal(rest, Lion.position.y);
         Assert.InRange(rest, 0, scene.controls.moveSetting.distToGrounded);
+        return rest;
     }
 
     [Fact]
@@ -91,22 +92,27 @@
         Assert.True(Sound.isPlaying);
 
         // Ignored while the attack clip plays; after it, the nearest prey is out of reach.
+        // A jump is airborne half a second after the press (see below) but may have landed by the
+        // end of the second, so the height is checked at both points.
         scene.controls.Attack_2(null);
-        Engine.Run(1);
+        Engine.Run(0.5f);
+        Assert.Equal(0, Lion.position.y);
+        Engine.Run(0.5f);
         Assert.Equal(0, Lion.position.y);
         scene.controls.Attack_2(null);
         Engine.Run(0.5f);
         Assert.True(Lion.position.y > 0);
 
         scene.controls.Attack_2_done(null);
-        AssertRestsOnTheGround();
+        var rest = AssertRestsOnTheGround();
 
-        // With no prey left the press jumps too.
+        // With no prey left the press jumps too. The lion may rest a little above 0, so the jump
+        // must lift it above that resting height, not merely above 0.
         Object.Destroy(scene.prey[1]);
         Object.Destroy(scene.prey[2]);
         scene.controls.Attack_2(null);
         Engine.Run(0.5f);
-        Assert.True(Lion.position.y > 0);
+        Assert.True(Lion.position.y > rest);
     }
 
     [Fact]
